Eyedropper picks are sometimes lost or misread. colorSelection.dat is read as soon as the first change notification is handled, so a file that is still being written is either skipped silently or taken as a colour with every option off. A second pick made while the first is being processed is ignored altogether. Each pick should be acted on once, only after the file is completely written, and the latest pick made during processing should still be honoured afterwards. A file that never yields a colour should lead to no action. Where picks go must stay as it is.

The listener is a FileSystemWatcher on colorSelection.dat whose Changed handler does everything in one nested closure. It switches EnableRaisingEvents off, posts a delegate to the Dispatcher, and that delegate activates the windows, checks for a TextureMaskCreator, reads four lines and routes the colour. The finally block switches events on again. The structure tries to solve a real problem, since a single write can raise several Changed events, but it does so by being deaf for the whole time a pick is being worked on.

The first failure is timing at the start. A Changed event says that the file has been touched, not that the writer has finished. If the writer still holds the file when the StreamReader opens it, the constructor throws an IOException, the catch for ex1 swallows it, and the pick is gone unless another notification happens to arrive after the finally block.

The second failure is worse because it does something wrong rather than nothing. If the file has been truncated but not yet filled, every ReadLine returns null. The null goes into GetGammaCorrectedHex, which probably hands it to the framework's HTML colour parser, and that returns the empty colour for null. The result is then "000000" with all three flags false, because null is not equal to "true". The else branch runs, and a MaterialMaskIDMapper receives a black ID nobody picked, even if the user was working with material IDs.

The third failure is the deaf period. The delegate shows windows and calls into the host application, which can take a while. A pick written during that time raises no event, and re-enabling the watcher afterwards does not replay it. The file then holds a colour that no one ever looks at.

I want to keep the watcher listening all the time and move the decision about when to read somewhere else. A DispatcherTimer fits. Changed only posts ScheduleColorPick, which resets the read counter and restarts the timer, so a burst of events for one write collapses into a single tick 50 ms after the last of them. The timer ticks on the window's own Dispatcher, so its counter and flags are touched by one thread and need no lock.

The obvious alternative is to leave the closure as it is and sleep and retry inside the Changed handler on the worker thread. That would cure the half-written read, but Changed handlers can overlap on pool threads, so I would need a lock, and I would still have to choose between suppressing events and handling the same write twice. Sleeping inside the posted delegate is out of the question because it would freeze the window.

Reading becomes its own step, ReadColorPick, which returns null when the file is locked, has no colour, or lacks its fourth line. The tick then starts the timer again, up to ten reads for one notification, so a file that stays bad is abandoned after roughly half a second. Today a three-line file is accepted with the missing flag counted as false, and I do not want to break a writer that does that, so the tenth read accepts a short file provided the colour is there. A missing colour is never accepted.

Keeping the watcher on brings back the duplicate problem: a late notification for a write I have already handled would add the ID again. Comparing colours is no answer, because picking the same colour twice is legitimate. I compare the file's last write time instead, and read it while the StreamReader is open. That reader shares the file for reading only, so nobody can be writing at that moment and the time belongs to the content I am reading. The same time means the same write and is skipped; a fresh write of the same colour has a new time and is handled.

Re-entrancy also needs care. The present code cannot start a second pick inside the first as long as events are off. With a timer, a call into the host application may pump messages and let a tick run in the middle of the handling. m_ColorPickInProgress covers that: the tick restarts the timer without using up a read and comes back later. That is also how a pick made during processing gets its turn. Since the file holds only one pick, several made in that time reduce to the last, which is the right one to honour.

Take a file containing "#808080", "true", "false", "false". The curve with gamma 1.1 turns 128 into 136, so the present code obtains "888888" and goes to the material branch, and the new code does exactly the same, a moment later. Now take the same pick noticed while the file is empty. The present code very likely ends with AddID("000000", false). The new code gets null from the first read, waits another 50 ms, finds four lines and looks up "888888" as a material.

The routing itself moves into HandleColorPick and AddPickedMaskID without a change in outcome. The old condition, (isMaterialIDs && variationSearch) || isMaterialIDs, reduces to isMaterialIDs, so the fourth line never influences anything. I therefore do not carry it as a value and only use its presence as the sign that the file is whole. An open TextureMaskCreator still swallows the pick, an open MaterialBrowser is still only focused, and a temporary MaterialMaskIDMapper is still built, shown, given the ID and closed.

There is one small visible difference besides the delay. Today the windows are brought to the front before the file is read, so even an unreadable file steals focus. I read first, so a pick that comes to nothing leaves focus alone. A pick ignored because of a TextureMaskCreator still activates the windows, as it does now.

The main window's constructor calls InitializeColorListener without arguments, and that stays valid. The constructor runs on the UI thread, so creating the timer there with the window's Dispatcher is safe. The path moves from a local variable into a field because the reader now needs it later. The comments about switching events off no longer hold, so the description of the listener has to say that Changed merely posts and that a timer waits for the file to settle.

Tests should pin down the reading and the scheduling. An empty file must give no pick on any read, including the last. A three-line file must be refused while reads remain and accepted on the tenth. A locked file released before the reads run out must be handled once. Two notifications for one write must lead to one action, while two writes of the same colour must lead to two. Finally, a write that arrives while a pick is in progress must be handled after it, not inside it and not never.

@@ -2,7 +2,8 @@
  * Ties the main window to the running Photoshop session in three ways. When the window gains focus
  * and the active document is a material's mask or ID file, it opens the matching " [...]" working
  * document beside it, preferring the one tracked by lastDocumentID. A file watcher on
- * colorSelection.dat turns each eyedropper write into one of two actions: a MaterialBrowser lookup
+ * colorSelection.dat waits until an eyedropper write is complete and then turns the pick into one
+ * of two actions: a MaterialBrowser lookup
  * of the nearest material ID color from Project.xml, or an AddID call on a MaterialMaskIDMapper.
  * Re-render and re-import make the mask file writable, run a hidden JSX script, then set it
  * read-only again; the remaining handlers open BaseCreator modally or forward to DuplicateLayer.
@@ -16,6 +17,7 @@
 using UILibrary;
 using System.Drawing;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DDO
 {
@@ -116,135 +118,171 @@
 
         #region "Eyedroper Data-set"
 
+        // Milliseconds the selection file must stay quiet before it is read, and the number of
+        // reads one notification is worth before the pick is given up.
+        private const int ColorPickSettleTime = 50;
+        private const int ColorPickReadLimit = 10;
+
+        // Apart from the path, these are only touched on the UI thread.
+        private string m_ColorSelectionPath;
+        private DispatcherTimer m_ColorPickTimer;
+        private int m_ColorPickReads;
+        private bool m_ColorPickInProgress;
+        private DateTime m_LastColorPickWrite = DateTime.MinValue;
+
         /// <summary>
         /// Creates the watcher for colorSelection.dat in the runtime "ui" folder and enables it at
         /// the end, so it must run before any eyedropper pick is handled. Changed fires on a worker
-        /// thread, so all UI and Photoshop work is posted to the Dispatcher.
+        /// thread and only posts to the Dispatcher, where a timer waits for the file to settle
+        /// before the pick is read and handled.
         /// </summary>
         private void InitializeColorListener()
         {
-            var colorSelectionPath = CommonFunctions.GetRuntimePath("ui") + @"\colorSelection.dat";
+            m_ColorSelectionPath = CommonFunctions.GetRuntimePath("ui") + @"\colorSelection.dat";
             m_ColorWatcher = new FileSystemWatcher();
-            m_ColorWatcher.Path = System.IO.Path.GetDirectoryName(colorSelectionPath);
-            m_ColorWatcher.Filter = System.IO.Path.GetFileName(colorSelectionPath);
-
+            m_ColorWatcher.Path = System.IO.Path.GetDirectoryName(m_ColorSelectionPath);
+            m_ColorWatcher.Filter = System.IO.Path.GetFileName(m_ColorSelectionPath);
+
+            m_ColorPickTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_ColorPickTimer.Interval = TimeSpan.FromMilliseconds(ColorPickSettleTime);
+            m_ColorPickTimer.Tick += ColorPickTimer_Tick;
+
+            // Events stay on while a pick is handled, so a pick made in the meantime is not lost.
             m_ColorWatcher.Changed += new FileSystemEventHandler((s, ex) =>
             {
                 try
                 {
-                    // Events are turned off at once because a single write can raise several
-                    // Changed events. The finally block re-enables them only after the posted work
-                    // ends, even when that work throws.
-                    m_ColorWatcher.EnableRaisingEvents = false;
-
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        try
-                        {
-                            base.Activate(); //first try to activate this app
-                            CommonFunctions.ActivatePreviewer(); //now active the previewer so we can re-activate this app after
-                            base.Activate(); //now re-activate this app
-
-                            m_ColorWatcher.EnableRaisingEvents = false;
-
-                            var shouldProceed = true;
-                            // While any TextureMaskCreator window is open, the pick is ignored
-                            // entirely.
-                            foreach (Window aWindow in Application.Current.Windows)
-                            {
-                                if (aWindow is TextureMaskCreator)
-                                {
-                                    shouldProceed = false;
-                                    break;
-                                }
-                            }
-
-                            if (shouldProceed)
-                            {
-                                base.Activate(); //first try to activate this app
-
-                                string hex;
-                                bool isMaterialIDs, zoomToSelectedIDs, variationSearch;
-                                // The file holds four lines: a color in HTML form, then three
-                                // flags that count as set only when the line is exactly "true".
-                                // The color is brightened with gamma 1.1 and its "#" is stripped,
-                                // leaving six hex digits.
-                                using (TextReader tr = new StreamReader(colorSelectionPath))
-                                {
-                                hex = GetGammaCorrectedHex(tr.ReadLine(), 1.1).Replace("#", "");
-                                isMaterialIDs = tr.ReadLine() == "true";
-                                zoomToSelectedIDs = tr.ReadLine() == "true";
-                                variationSearch = tr.ReadLine() == "true";
-                                }
-                                
-                                //if material id pipeline, then we look up the material of the currently selected color
-                                if ((isMaterialIDs && variationSearch) || isMaterialIDs)
-                                {
-                                    //check if the material browser is already open, if it is move on, we bring it into focus
-                                    var usesMaterialBrowser = false;
-                                    // If a MaterialBrowser is already open, it is only focused and
-                                    // no new lookup is made; otherwise GetMaterialID finds the
-                                    // material and opens a browser.
-                                    foreach (Window aWindow in Application.Current.Windows)
-                                    {
-                                        if (aWindow is MaterialBrowser)
-                                        {
-                                            usesMaterialBrowser = true;
-                                            aWindow.Activate(); //bring the material browser into focus
-                                        }
-                                    }
-
-                                    if (!usesMaterialBrowser)
-                                        GetMaterialID(hex);
-                                }
-                                else //if texture mask creator pipeline, append texture to texture mask list with option to select for initial adjustments as well as zoom to the active material before we render
-                                {
-                                    // The last open MaterialMaskIDMapper found is used. If none is
-                                    // open, a temporary one is built for the active layer, shown,
-                                    // given the ID and closed again.
-                                    MaterialMaskIDMapper currMaterialMaskIDMapper = null;
-                                    foreach (Window aWindow in Application.Current.Windows)
-                                    {
-                                        if (aWindow is MaterialMaskIDMapper)
-                                        {
-                                            currMaterialMaskIDMapper = aWindow as MaterialMaskIDMapper;
-                                            currMaterialMaskIDMapper.Activate(); //bring the mask ID mapper into focus
-                                        }
-                                    }
-
-                                    var mapperWasOpen = currMaterialMaskIDMapper != null;
-                                    if (!mapperWasOpen)
-                                    {
-                                        var maptype = DDOStyles.GetMapTypeFromActiveDocument();
-                                        // The active layer counts as a layer mask when its
-                                        // layer-section type is a group start.
-                                        bool isLayerMask = (PhotoshopCustomFunctions.GetLayerType(PhotoshopCustomFunctions.GetItemIndexOfActiveLayer(), (int)EvvezoPSWrapper.App.StringIDToTypeID("layerSection")) == "layerSectionStart");
-                                        // In 3D paint mode, the stored ActiveLayer setting
-                                        // replaces Photoshop's active layer name.
-                                        var activeLayer = Properties.Settings.Default.Is3DPaintMode ? Properties.Settings.Default.ActiveLayer : PhotoshopCustomFunctions.GetActiveLayerName();
-                                        currMaterialMaskIDMapper = new MaterialMaskIDMapper(false, activeLayer, maptype, true, isLayerMask, 0d);
-                                        
-                                        currMaterialMaskIDMapper.Show();
-                                    }
-
-                                    currMaterialMaskIDMapper.AddID(hex, zoomToSelectedIDs);
-
-                                    if (!mapperWasOpen)
-                                        currMaterialMaskIDMapper.Close();
-                                }
-                            }
-                        }
-                        catch (Exception ex1) { }
-                        finally
-                        {
-                            m_ColorWatcher.EnableRaisingEvents = true;
-                        }
-                    }));
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ScheduleColorPick));
                 }
-                catch (Exception ex2) { }
+                catch (Exception) { }
             });
 
             m_ColorWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Restarts the settle time, so the several Changed events of one write end in one read.
+        /// </summary>
+        private void ScheduleColorPick()
+        {
+            m_ColorPickReads = 0;
+            m_ColorPickTimer.Stop();
+            m_ColorPickTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the settled file and handles the pick once. An unfinished file is read again after
+        /// another settle time until ColorPickReadLimit is reached.
+        /// </summary>
+        private void ColorPickTimer_Tick(object sender, EventArgs e)
+        {
+            m_ColorPickTimer.Stop();
+
+            // Calls made while handling a pick can pump messages and let this tick in between. The
+            // newer pick then waits its turn.
+            if (m_ColorPickInProgress)
+            {
+                m_ColorPickTimer.Start();
+                return;
+            }
+
+            m_ColorPickReads++;
+            var isLastRead = m_ColorPickReads >= ColorPickReadLimit;
+            var pick = ReadColorPick(isLastRead);
+            if (pick == null)
+            {
+                if (!isLastRead)
+                    m_ColorPickTimer.Start();
+                return;
+            }
+
+            // A late event for a write that was already handled is not a new pick.
+            if (pick.WrittenAt == m_LastColorPickWrite)
+                return;
+
+            m_LastColorPickWrite = pick.WrittenAt;
+            m_ColorPickInProgress = true;
+            try
+            {
+                HandleColorPick(pick);
+            }
+            catch (Exception) { }
+            finally
+            {
+                m_ColorPickInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the app to the front and sends the pick to the material lookup or the mask ID
+        /// mapper. While any TextureMaskCreator window is open, the pick is ignored.
+        /// </summary>
+        private void HandleColorPick(ColorPick pick)
+        {
+            base.Activate(); //first try to activate this app
+            CommonFunctions.ActivatePreviewer(); //now active the previewer so we can re-activate this app after
+            base.Activate(); //now re-activate this app
+
+            foreach (Window aWindow in Application.Current.Windows)
+            {
+                if (aWindow is TextureMaskCreator)
+                    return;
+            }
+
+            if (!pick.IsMaterialIDs)
+            {
+                AddPickedMaskID(pick.Hex, pick.ZoomToSelectedIDs);
+                return;
+            }
+
+            // If a MaterialBrowser is already open, it is only focused and no new lookup is made.
+            var usesMaterialBrowser = false;
+            foreach (Window aWindow in Application.Current.Windows)
+            {
+                if (aWindow is MaterialBrowser)
+                {
+                    usesMaterialBrowser = true;
+                    aWindow.Activate(); //bring the material browser into focus
+                }
+            }
+
+            if (!usesMaterialBrowser)
+                GetMaterialID(pick.Hex);
+        }
+
+        /// <summary>
+        /// Adds the ID to the last open MaterialMaskIDMapper found. If none is open, a temporary
+        /// one is built for the active layer, shown, given the ID and closed again.
+        /// </summary>
+        private void AddPickedMaskID(string hex, bool zoomToSelectedIDs)
+        {
+            MaterialMaskIDMapper currMaterialMaskIDMapper = null;
+            foreach (Window aWindow in Application.Current.Windows)
+            {
+                if (aWindow is MaterialMaskIDMapper)
+                {
+                    currMaterialMaskIDMapper = aWindow as MaterialMaskIDMapper;
+                    currMaterialMaskIDMapper.Activate(); //bring the mask ID mapper into focus
+                }
+            }
+
+            var mapperWasOpen = currMaterialMaskIDMapper != null;
+            if (!mapperWasOpen)
+            {
+                var maptype = DDOStyles.GetMapTypeFromActiveDocument();
+                // The active layer counts as a layer mask when its layer-section type is a group
+                // start.
+                bool isLayerMask = (PhotoshopCustomFunctions.GetLayerType(PhotoshopCustomFunctions.GetItemIndexOfActiveLayer(), (int)EvvezoPSWrapper.App.StringIDToTypeID("layerSection")) == "layerSectionStart");
+                // In 3D paint mode, the stored ActiveLayer setting replaces the active layer name.
+                var activeLayer = Properties.Settings.Default.Is3DPaintMode ? Properties.Settings.Default.ActiveLayer : PhotoshopCustomFunctions.GetActiveLayerName();
+                currMaterialMaskIDMapper = new MaterialMaskIDMapper(false, activeLayer, maptype, true, isLayerMask, 0d);
+                currMaterialMaskIDMapper.Show();
+            }
+
+            currMaterialMaskIDMapper.AddID(hex, zoomToSelectedIDs);
+
+            if (!mapperWasOpen)
+                currMaterialMaskIDMapper.Close();
         }
 
         /// <summary>
@@ -351,6 +389,46 @@
         }
 
         /// <summary>
+        /// Reads the four lines of the selection file: a color in HTML form, then three flags that
+        /// count as set only when the line is exactly "true". Returns null while the file is locked,
+        /// has no color or, unless acceptShortFile is set, lacks its fourth line.
+        /// </summary>
+        private ColorPick ReadColorPick(bool acceptShortFile)
+        {
+            try
+            {
+                using (TextReader tr = new StreamReader(m_ColorSelectionPath))
+                {
+                    // No one can write while the reader is open, so this time belongs to the
+                    // content read below.
+                    var writtenAt = File.GetLastWriteTimeUtc(m_ColorSelectionPath);
+                    var color = tr.ReadLine();
+                    var isMaterialIDs = tr.ReadLine() == "true";
+                    var zoomToSelectedIDs = tr.ReadLine() == "true";
+                    // The variation flag does not affect where a pick goes; its line only shows
+                    // that the file is whole.
+                    var isComplete = tr.ReadLine() != null;
+
+                    if (string.IsNullOrWhiteSpace(color) || (!isComplete && !acceptShortFile))
+                        return null;
+
+                    return new ColorPick
+                    {
+                        // Brightened with gamma 1.1 and stripped of "#", leaving six hex digits.
+                        Hex = GetGammaCorrectedHex(color, 1.1).Replace("#", ""),
+                        IsMaterialIDs = isMaterialIDs,
+                        ZoomToSelectedIDs = zoomToSelectedIDs,
+                        WrittenAt = writtenAt
+                    };
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Applies the same gamma curve to each channel and returns "#RRGGBB" in uppercase hex.
         /// </summary>
         private string GetGammaCorrectedHex(string hex, double gamma)
@@ -372,6 +450,17 @@
         byte GetGammaCorrectedColor(int color, double gamma)
         {
             return (byte)(Math.Min(255, (int)(255.0 * Math.Pow(color / 255.0, 1.0 / gamma) + 0.5)));
+        }
+
+        /// <summary>
+        /// One eyedropper pick; WrittenAt is the write time of the file it was read from.
+        /// </summary>
+        private class ColorPick
+        {
+            public string Hex;
+            public bool IsMaterialIDs;
+            public bool ZoomToSelectedIDs;
+            public DateTime WrittenAt;
         }
         #endregion
 
